The UI language can only be chosen through the language line in install.cfg, so trying the program in another language means editing the shared install file. Users want a language given on the command line, such as /language=de_DE, to override install.cfg for that run.

Today Main starts from the invariant culture. It looks for install.cfg two folders above the executable and takes the first line that starts with "language=". It lower-cases that line, turns underscores into hyphens and passes the value to CreateSpecificCulture. Nothing else can influence the culture. Main takes no arguments and never looks at the command line, so the only way to change the language is to edit the shared file.

I want a command-line argument to win over install.cfg. I accept it in either of two forms, /language=xx or -language=xx. Both prefixes are ten characters long, so one Substring covers them. I keep the Main() signature and read Environment.GetCommandLineArgs(), skipping the executable path. System.Linq is already imported, so Skip, Select and FirstOrDefault read naturally. The value is lower-cased and underscores become hyphens, the same way the file value is handled. That way "de_DE" means the same thing in both places. I record in a flag whether the argument gave a culture. The file block then runs only when that flag is false, so the existing parsing, including the jp-to-Japanese fallback, stays exactly as it is.

There are a few edge cases. An empty value such as "/language=" is ignored rather than handed to CreateSpecificCulture. An unknown name is swallowed by its own try/catch, and the flag stays false, so install.cfg is still consulted. I chose not to copy the jp special case for the argument. Anyone typing the argument can give "ja" directly, and the bad-name path simply falls back to the file. Only the first matching argument counts. The header comment says the invariant culture is used when the file is missing, which is no longer the whole story, so I update it.

Here are two examples, with install.cfg containing "language=fr_FR". Run with "/language=de_DE", the program uses fr-FR today and would use de-de. Run with "/language=xx_yy", de-DE is not involved. CreateSpecificCulture probably rejects xx-yy, so fr-FR is used, as today. A test should pin down both cases, plus the case of no argument at all, where behaviour must be unchanged.

@@ -1,7 +1,8 @@
 /*
  * Reads a language entry from install.cfg two folders above the executable and makes it the
- * culture of the main thread, then runs MyAppRunner. If the file is missing or cannot be read, the
- * invariant culture is used.
+ * culture of the main thread, then runs MyAppRunner. A /language=xx or -language=xx command-line
+ * argument naming a known culture takes precedence over install.cfg. If neither gives a culture,
+ * the invariant culture is used.
  */
 using System;
 using System.IO;
@@ -22,13 +23,32 @@
         {
             // Fallback culture when there is no file, no language line, or reading fails.
             var culInfo = System.Globalization.CultureInfo.InvariantCulture;
+            var cultureFromArgs = false;
+
+            // A /language=xx or -language=xx argument takes precedence over install.cfg. If its
+            // value is empty or not a known culture, install.cfg is read as before.
+            var argLanguage = Environment.GetCommandLineArgs()
+                .Skip(1)
+                .Select(a => a.ToLower())
+                .FirstOrDefault(a => a.StartsWith("/language=") || a.StartsWith("-language="));
+
+            if (argLanguage != null) {
+                argLanguage = argLanguage.Substring("/language=".Length).Replace("_", "-");
+                if (argLanguage.Length > 0) {
+                    try {
+                        culInfo = System.Globalization.CultureInfo.CreateSpecificCulture(argLanguage);
+                        cultureFromArgs = true;
+                    }
+                    catch { }
+                }
+            }
 
             try {
 
                 var InstallDir = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
                 InstallDir = Path.Combine(InstallDir, @"..\..\install.cfg");
 
-                if (File.Exists(InstallDir)) {
+                if (!cultureFromArgs && File.Exists(InstallDir)) {
 
                     var lines = File.ReadAllLines(InstallDir);
 
